The code that switches the controller icons and the keyboard icon spells out the toggle-on and toggle-off cases as near-identical branches, so the rule that the keyboard takes the last slot is hard to see and easy to break on one side. State that rule once in each method. For counts from 1 to the number of slots, every icon must appear exactly as today.

Both methods branch on `_keyboardToggle.isOn` and then repeat themselves. In `ShowControllers`, each branch has its own loop that activates icons. The loops differ only in their bound, and the toggle-on branch needs an extra statement to hide slot `aAmount - 1`. In `ShowIfKeyboard`, the two branches make the same two calls with the booleans flipped. The toggle's state is already a bool, and `SetActive` takes a bool, so the branching only translates one into the other. Anyone changing how slots are shown has to keep both sides in step.

I read the toggle once into a local, `useKeyboard`, and pass it straight on. In `ShowControllers` I also compute `shown`, the number of slots that keep a controller icon: `aAmount - 1` with the keyboard on, `aAmount` otherwise. One loop over the requested slots then sets each to `i < shown`, and the keyboard icon follows `useKeyboard`. In `ShowIfKeyboard` the last slot gets `!useKeyboard` and the keyboard gets `useKeyboard`. The comment about the last requested slot remains accurate, so I leave it alone.

Take a count of 3. With the toggle on, the present code activates slots 0 and 1, deactivates slot 2 and turns the keyboard on. With the new lines `shown` is 2, so slots 0 and 1 receive true, slot 2 receives false, and the keyboard receives true. With the toggle off, `shown` is 3, all three slots receive true and the keyboard receives false, as now. If the toggle is then switched on with a saved count of 3, `ShowIfKeyboard` hides slot 2 and shows the keyboard both before and after.

I considered folding the later hiding of slots past the count into the same loop, running over the whole array. That would be shorter, but a count larger than the array, which today fails with an index error, would quietly show every slot. Keeping the bound at `aAmount` preserves that failure. I also considered having `ShowIfKeyboard` call `ShowControllers` with the saved count, but it would touch every slot when only the last one needs swapping. One difference remains outside the documented range: a count of 0 with the toggle on currently indexes slot -1 and throws, whereas the new loop simply does nothing and the keyboard icon is turned on. The comment already requires at least 1, so I accept that.

The menu host calls `ShowControllers` with a player count from an event listener and hands `ShowIfKeyboard` to the keyboard option, so both signatures stay as they are. A test should pin down the active state of every slot and of the keyboard for a count of 1 and for a middle count, with the toggle both on and off. Count 1 with the keyboard on matters most, since `shown` is then 0 and no controller icon may remain. It should also flip the toggle after a count is saved and check that only the last slot and the keyboard change.

@@ -163,23 +163,13 @@
     // With the keyboard on, the last requested slot shows the keyboard icon instead; for aAmount
     // 3, controllers 0 and 1 are shown and 2 is hidden. aAmount must be between 1 and the array
     // length.
-    if (_keyboardToggle.isOn)
+    bool useKeyboard = _keyboardToggle.isOn;
+    int shown = useKeyboard ? aAmount - 1 : aAmount;
+    for (int i = 0; i < aAmount; i++)
     {
-      for (int i = 0; i < aAmount - 1; i++)
-      {
-        _controllers[i].SetActive(true);
-      }
-      _controllers[aAmount - 1].SetActive(false);
-      _keyboard.SetActive(true);
+      _controllers[i].SetActive(i < shown);
     }
-    else
-    {
-      for (int i = 0; i < aAmount; i++)
-      {
-        _controllers[i].SetActive(true);
-      }
-      _keyboard.SetActive(false);
-    }
+    _keyboard.SetActive(useKeyboard);
 
 
     // Hides every slot past the requested count so that icons from an earlier, larger count do not
@@ -195,16 +185,9 @@
     // Without a saved count there is no last slot to swap.
     if (_amount > 0)
     {
-      if (_keyboardToggle.isOn)
-      {
-        _controllers[_amount - 1].SetActive(false);
-        _keyboard.SetActive(true);
-      }
-      else
-      {
-        _controllers[_amount - 1].SetActive(true);
-        _keyboard.SetActive(false);
-      }
+      bool useKeyboard = _keyboardToggle.isOn;
+      _controllers[_amount - 1].SetActive(!useKeyboard);
+      _keyboard.SetActive(useKeyboard);
     }
   }
 
